The game has rules for moving, growing balls, lines and undo, but nothing that can suggest a move. A player who is stuck, or a screen that wants a hint button, has to work it out alone. We want the rules to offer a suggested move: the path of a move that a ball can actually make, chosen so that the ball lands in the longest line of its own colour. It should return an empty path when no ball can move. Asking for a hint must not change the board, the score, the undo state or the saves.

Today the rules can answer a single question about movement. FindSortestPath runs a breadth-first walk from one cell to another. It passes only through cells whose State is not BallSize.Big, and it stops as soon as the target has a predecessor. Then it rebuilds the path, both ends included, from the prev array. Line detection works separately: AddLine and IsSame look at what already stands on the board. Nothing combines the two to ask "where could this ball go, and what would that give?" That is exactly what a hint needs.

The hint has two ingredients, and each already exists in a shape that fits one caller only. The walk is welded to a single target and to building one path. The line check, IsSame(node, x, y), compares against a node's Calor on the board as it is. A suggested move has to look at every cell a ball can reach. It also has to judge a line as if the ball were already standing there and its old cell were empty.

I want to reuse the walk, not copy it. So I split FindSortestPath into two private parts. Reach(start, stop) fills and returns the prev array: -1 for cells it does not reach, and start pointing to itself. It stops early once stop has a predecessor, and stop = -1 means walk everything. BuildPath(prev, from, to) turns that array into the list of nodes. FindSortestPath becomes a one-line call to both, with stop set to the target. That keeps its early exit and its result. The from == to case still gives a one-node path, because prev[to] equals from straight away, the loop body never runs, and only the start is inserted. The path is still empty when the target is walled off by Big balls. So the current caller that asks for the path from (1,1) to (3,1) gets the same list as before.

For lines I add an overload IsSame(calor, skip, x, y). It takes a colour instead of a node and treats cell skip as if it held no ball. The old IsSame(node, x, y) forwards to it with skip = -1. No cell has index -1, so AddLine and UpdateScore behave exactly as now. On top of that, LineLength(idx, calor, skip, dx, dy) counts cell idx as a ball of that colour. It walks outward both ways along one direction while the overload says the cell matches, and returns the total. Treating skip as empty matters. The ball leaves its old cell when it moves, so that cell must not make a line look longer than it will be.

The hint method goes over every Big ball. It walks the whole reachable area once per ball with Reach(f.BoardIdx, -1). For every reached cell other than the ball's own, it computes the four line lengths the ball would sit in. There are at most 81 balls, each walk touches at most 81 cells, and each candidate costs four short scans. That is cheap enough to run on a button press. It is much cheaper than calling FindSortestPath for every pair, which would redo a walk for each target.

For the choice, I rank by the longest of the four lines first. A length of five or more means the move clears balls, and a longer line is closer to doing so. Ties go to the larger sum of the four lengths, meaning the spot that touches more balls of the same colour. Ties after that go to the first pair found, in board order of the ball and then of the target. The best starts at zero. Any real move has a longest line of at least one, so as long as some ball can move, a path comes back even when no move builds anything.

A move onto a cell with a Small ball counts as a normal target. The walk lets balls pass through such cells, and MoveBall allows landing there, with MakeBall regrowing the covered ball elsewhere. The hint does not try to foresee that regrowth, or where the three new next balls will land. Those are random, so any guess would be false precision.

Nothing in the hint writes to the board. It does not touch CBList or PlayScore and does not call SaveAuto. Asking for a hint therefore cannot spend the single undo or change a save file. The board is only read through Data.Board, as FindSortestPath already does.

Take an example. Red Big balls sit at indices 0, 1, 2 and 3 (row 1, columns 1 to 4), one more red Big ball sits at index 40 (row 5, column 5), and every other cell is empty. Under the present lines there is no way to ask for a move at all. Under the new lines, the ball at 40 can reach index 4. The horizontal scan from 4 runs left through 3, 2, 1 and 0, giving a length of five, which no other pair reaches. The ball at 0 could also reach 4, but its own cell is skipped, so that line counts 1, 2, 3 and 4 for a length of four. The ball at 3 moving to 4 finds its old cell empty and gets a length of one there. The hint therefore returns the shortest path from index 40 to index 4. It starts at the ball and ends at the empty cell at the end of the row.

A second case is a board where every cell holds a Big ball. Each walk marks only its own start, every target is skipped, bestPrev stays null, and the hint returns an empty list. An empty list is also what FindSortestPath gives when there is no way through, so a caller can treat both the same.

Tests should cover that row example: the first and last nodes of the result are indices 40 and 4. A second test should check that a ball's own vacated cell does not lengthen its line. A third should check the empty result on a board full of Big balls. Another should check that Board, CBList and PlayScore are unchanged after the call. The existing path test from (1,1) to (3,1) and the UpdateScore tests serve as a check that splitting the walk and adding the IsSame overload changed nothing.

The colour parameter is typed BallColor, the same enum that AddBalls casts to and that node.Calor holds. For the maximum I call System.Math.Max, fully qualified, following how the file already writes System.Random and System.Enum. The class summary gains a mention of hints so it still lists what the class holds. Reach and BuildPath go down with the other private helpers near AddBalls, and LineLength sits next to IsSame, which it depends on.

@@ -4,7 +4,7 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Holds the game and its rules: new games, paths, moves, next balls, lines, undo and the saves.
+/// Holds the game and its rules: new games, paths, moves, hints, next balls, lines, undo and the saves.
 /// Board nodes are changed in place; only a load replaces them.
 /// </summary>
 public class DataManager {
@@ -45,14 +45,246 @@
 	/// empty when there is none.
 	/// </summary>
 	public List<NodeBase> FindSortestPath(NodeBase from, NodeBase to) {
+		return BuildPath(Reach(from.BoardIdx, to.BoardIdx), from.BoardIdx, to.BoardIdx);
+	}
+
+	/// <summary>
+	/// t gets f's ball and f is emptied; the board as it was is kept for Undo.
+	/// </summary>
+	public void MoveBall(NodeBase f, NodeBase t) {
+		Data.CBList = new List<NodeBase>();
+		foreach (NodeBase node in Data.Board) {
+			NodeBase copy = new NodeBase(node.State);
+			copy.Calor = node.Calor;
+			copy.BoardIdx = node.BoardIdx;
+			Data.CBList.Add(copy);
+		}
+		t.State = BallSize.Big;
+		t.Calor = f.Calor;
+		f.State = BallSize.Empty;
+	}
+
+	/// <summary>
+	/// The next balls grow (one that the move covered grows on a free cell) and up to three new
+	/// next balls come; returns the nodes to redraw.
+	/// </summary>
+	public List<NodeBase> MakeBall(NodeBase f, NodeBase t) {
+		List<NodeBase> nodes = NextBalls;
+		foreach (NodeBase node in nodes) {
+			node.State = BallSize.Big;
+		}
+		NodeBase covered = Data.CBList[t.BoardIdx];
+		if (covered.State == BallSize.Small) {
+			foreach (NodeBase node in AddBalls(1, BallSize.Big)) {
+				node.Calor = covered.Calor;
+				nodes.Add(node);
+			}
+		}
+		nodes.AddRange(AddBalls(3, BallSize.Small));
+		SaveAuto();
+		return nodes;
+	}
+
+	/// <summary>
+	/// Removes every line of five or more through node (or anywhere when node is null) and scores
+	/// it; a removal leaves nothing to undo.
+	/// </summary>
+	public bool UpdateScore(NodeBase node) {
+		List<NodeBase> removed = new List<NodeBase>();
+		foreach (NodeBase n in Data.Board) {
+			if ((node == null || n == node) && n.State == BallSize.Big) {
+				AddLine(removed, n, 1, 0);
+				AddLine(removed, n, 0, 1);
+				AddLine(removed, n, 1, 1);
+				AddLine(removed, n, 1, -1);
+			}
+		}
+
+		foreach (NodeBase n in removed) {
+			n.State = BallSize.Empty;
+			GameObject.Find(n.ObjectId).GetComponent<NodeCtrl>().StartCoroutine("ieDestroyUI", n.Calor);
+		}
+		if (removed.Count > 0) {
+			Data.PlayScore += removed.Count;
+			Data.CBList.Clear();
+			SaveAuto();
+		}
+		return removed.Count > 0;
+	}
+
+	void AddLine(List<NodeBase> removed, NodeBase node, int dx, int dy) {
+		int x = node.BoardIdx % SIZE;
+		int y = node.BoardIdx / SIZE;
+		while (IsSame(node, x - dx, y - dy)) {
+			x -= dx;
+			y -= dy;
+		}
+		List<NodeBase> line = new List<NodeBase>();
+		for (; IsSame(node, x, y); x += dx, y += dy) {
+			line.Add(Data.Board[y * SIZE + x]);
+		}
+		if (line.Count >= LINE) {
+			removed.AddRange(line.FindAll(n => !removed.Contains(n)));
+		}
+	}
+
+	bool IsSame(NodeBase node, int x, int y) {
+		return IsSame(node.Calor, -1, x, y);
+	}
+
+	bool IsSame(BallColor calor, int skip, int x, int y) {
+		if (x < 0 || y < 0 || x >= SIZE || y >= SIZE || y * SIZE + x == skip) {
+			return false;
+		}
+		NodeBase other = Data.Board[y * SIZE + x];
+		return other.State == BallSize.Big && other.Calor == calor;
+	}
+
+	/// <summary>
+	/// The length of the line of calor balls through cell idx in one direction, counting idx itself
+	/// as such a ball and cell skip as empty.
+	/// </summary>
+	int LineLength(int idx, BallColor calor, int skip, int dx, int dy) {
+		int length = 1;
+		for (int sign = -1; sign <= 1; sign += 2) {
+			int x = idx % SIZE + sign * dx;
+			int y = idx / SIZE + sign * dy;
+			while (IsSame(calor, skip, x, y)) {
+				length++;
+				x += sign * dx;
+				y += sign * dy;
+			}
+		}
+		return length;
+	}
+
+	public List<NodeBase> NextBalls {
+		get { return Data.Board.FindAll(node => node.State == BallSize.Small); }
+	}
+
+	/// <summary>
+	/// Puts the board back as it was before the last move, once; returns the nodes that changed.
+	/// </summary>
+	public List<NodeBase> Undo() {
+		List<NodeBase> nodes = new List<NodeBase>();
+		foreach (NodeBase old in Data.CBList) {
+			NodeBase node = Data.Board[old.BoardIdx];
+			if (node.State != old.State || node.Calor != old.Calor) {
+				node.State = old.State;
+				node.Calor = old.Calor;
+				nodes.Add(node);
+			}
+		}
+		Data.CBList.Clear();
+		SaveAuto();
+		return nodes;
+	}
+
+	/// <summary>
+	/// A suggested move: the path of the move whose ball lands in the longest line of its colour
+	/// (ties go to the move that touches more balls of that colour, then to the first found);
+	/// empty when no ball can move. Nothing on the board changes.
+	/// </summary>
+	public List<NodeBase> FindHint() {
+		int[] bestPrev = null;
+		int bestFrom = -1;
+		int bestTo = -1;
+		int bestLongest = 0;
+		int bestTotal = 0;
+		foreach (NodeBase f in Data.Board) {
+			if (f.State != BallSize.Big) {
+				continue;
+			}
+			int[] prev = Reach(f.BoardIdx, -1);
+			for (int t = 0; t < prev.Length; t++) {
+				if (t == f.BoardIdx || prev[t] < 0) {
+					continue;
+				}
+				int[] lengths = {
+					LineLength(t, f.Calor, f.BoardIdx, 1, 0),
+					LineLength(t, f.Calor, f.BoardIdx, 0, 1),
+					LineLength(t, f.Calor, f.BoardIdx, 1, 1),
+					LineLength(t, f.Calor, f.BoardIdx, 1, -1)
+				};
+				int longest = 0;
+				int total = 0;
+				foreach (int length in lengths) {
+					longest = System.Math.Max(longest, length);
+					total += length;
+				}
+				if (longest > bestLongest || (longest == bestLongest && total > bestTotal)) {
+					bestPrev = prev;
+					bestFrom = f.BoardIdx;
+					bestTo = t;
+					bestLongest = longest;
+					bestTotal = total;
+				}
+			}
+		}
+		if (bestPrev == null) {
+			return new List<NodeBase>();
+		}
+		return BuildPath(bestPrev, bestFrom, bestTo);
+	}
+
+	public string GetTimer() {
+		int seconds = (int)Data.Timer;
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	public void LoadAuto() {
+		Data = Load(AUTO_FILE);
+		if (Data == null) {
+			Initialize();
+		}
+	}
+
+	public void LoadSlot() {
+		GameData data = Load(SLOT_FILE);
+		if (data == null) {
+			Debug.Log("No game saved in the slot");
+			return;
+		}
+		Data = data;
+	}
+
+	public void SaveSlot() {
+		Save(SLOT_FILE);
+	}
+
+	void SaveAuto() {
+		Save(AUTO_FILE);
+	}
+
+	GameData Load(string file) {
+		string path = Path.Combine(Application.persistentDataPath, file);
+		if (!File.Exists(path)) {
+			return null;
+		}
+		using (FileStream stream = File.OpenRead(path)) {
+			return (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream);
+		}
+	}
+
+	void Save(string file) {
+		using (FileStream stream = File.Create(Path.Combine(Application.persistentDataPath, file))) {
+			new XmlSerializer(typeof(GameData)).Serialize(stream, Data);
+		}
+	}
+
+	/// <summary>
+	/// Walks out from start through cells that hold no Big ball; each reached cell holds the cell it
+	/// was reached from (start holds itself), the others -1. Stops once stop is reached; -1 walks all.
+	/// </summary>
+	int[] Reach(int start, int stop) {
 		int[] prev = new int[SIZE * SIZE];
 		for (int idx = 0; idx < prev.Length; idx++) {
 			prev[idx] = -1;
 		}
-		prev[from.BoardIdx] = from.BoardIdx;
+		prev[start] = start;
 		Queue<int> queue = new Queue<int>();
-		queue.Enqueue(from.BoardIdx);
-		while (queue.Count > 0 && prev[to.BoardIdx] < 0) {
+		queue.Enqueue(start);
+		while (queue.Count > 0 && (stop < 0 || prev[stop] < 0)) {
 			int idx = queue.Dequeue();
 			int x = idx % SIZE;
 			int[] nexts = { x > 0 ? idx - 1 : -1, x < SIZE - 1 ? idx + 1 : -1, idx - SIZE, idx + SIZE };
@@ -63,170 +295,18 @@
 				}
 			}
 		}
-
+		return prev;
+	}
+
+	List<NodeBase> BuildPath(int[] prev, int from, int to) {
 		List<NodeBase> path = new List<NodeBase>();
-		if (prev[to.BoardIdx] >= 0) {
-			for (int idx = to.BoardIdx; idx != from.BoardIdx; idx = prev[idx]) {
+		if (prev[to] >= 0) {
+			for (int idx = to; idx != from; idx = prev[idx]) {
 				path.Insert(0, Data.Board[idx]);
 			}
-			path.Insert(0, Data.Board[from.BoardIdx]);
+			path.Insert(0, Data.Board[from]);
 		}
 		return path;
-	}
-
-	/// <summary>
-	/// t gets f's ball and f is emptied; the board as it was is kept for Undo.
-	/// </summary>
-	public void MoveBall(NodeBase f, NodeBase t) {
-		Data.CBList = new List<NodeBase>();
-		foreach (NodeBase node in Data.Board) {
-			NodeBase copy = new NodeBase(node.State);
-			copy.Calor = node.Calor;
-			copy.BoardIdx = node.BoardIdx;
-			Data.CBList.Add(copy);
-		}
-		t.State = BallSize.Big;
-		t.Calor = f.Calor;
-		f.State = BallSize.Empty;
-	}
-
-	/// <summary>
-	/// The next balls grow (one that the move covered grows on a free cell) and up to three new
-	/// next balls come; returns the nodes to redraw.
-	/// </summary>
-	public List<NodeBase> MakeBall(NodeBase f, NodeBase t) {
-		List<NodeBase> nodes = NextBalls;
-		foreach (NodeBase node in nodes) {
-			node.State = BallSize.Big;
-		}
-		NodeBase covered = Data.CBList[t.BoardIdx];
-		if (covered.State == BallSize.Small) {
-			foreach (NodeBase node in AddBalls(1, BallSize.Big)) {
-				node.Calor = covered.Calor;
-				nodes.Add(node);
-			}
-		}
-		nodes.AddRange(AddBalls(3, BallSize.Small));
-		SaveAuto();
-		return nodes;
-	}
-
-	/// <summary>
-	/// Removes every line of five or more through node (or anywhere when node is null) and scores
-	/// it; a removal leaves nothing to undo.
-	/// </summary>
-	public bool UpdateScore(NodeBase node) {
-		List<NodeBase> removed = new List<NodeBase>();
-		foreach (NodeBase n in Data.Board) {
-			if ((node == null || n == node) && n.State == BallSize.Big) {
-				AddLine(removed, n, 1, 0);
-				AddLine(removed, n, 0, 1);
-				AddLine(removed, n, 1, 1);
-				AddLine(removed, n, 1, -1);
-			}
-		}
-
-		foreach (NodeBase n in removed) {
-			n.State = BallSize.Empty;
-			GameObject.Find(n.ObjectId).GetComponent<NodeCtrl>().StartCoroutine("ieDestroyUI", n.Calor);
-		}
-		if (removed.Count > 0) {
-			Data.PlayScore += removed.Count;
-			Data.CBList.Clear();
-			SaveAuto();
-		}
-		return removed.Count > 0;
-	}
-
-	void AddLine(List<NodeBase> removed, NodeBase node, int dx, int dy) {
-		int x = node.BoardIdx % SIZE;
-		int y = node.BoardIdx / SIZE;
-		while (IsSame(node, x - dx, y - dy)) {
-			x -= dx;
-			y -= dy;
-		}
-		List<NodeBase> line = new List<NodeBase>();
-		for (; IsSame(node, x, y); x += dx, y += dy) {
-			line.Add(Data.Board[y * SIZE + x]);
-		}
-		if (line.Count >= LINE) {
-			removed.AddRange(line.FindAll(n => !removed.Contains(n)));
-		}
-	}
-
-	bool IsSame(NodeBase node, int x, int y) {
-		if (x < 0 || y < 0 || x >= SIZE || y >= SIZE) {
-			return false;
-		}
-		NodeBase other = Data.Board[y * SIZE + x];
-		return other.State == BallSize.Big && other.Calor == node.Calor;
-	}
-
-	public List<NodeBase> NextBalls {
-		get { return Data.Board.FindAll(node => node.State == BallSize.Small); }
-	}
-
-	/// <summary>
-	/// Puts the board back as it was before the last move, once; returns the nodes that changed.
-	/// </summary>
-	public List<NodeBase> Undo() {
-		List<NodeBase> nodes = new List<NodeBase>();
-		foreach (NodeBase old in Data.CBList) {
-			NodeBase node = Data.Board[old.BoardIdx];
-			if (node.State != old.State || node.Calor != old.Calor) {
-				node.State = old.State;
-				node.Calor = old.Calor;
-				nodes.Add(node);
-			}
-		}
-		Data.CBList.Clear();
-		SaveAuto();
-		return nodes;
-	}
-
-	public string GetTimer() {
-		int seconds = (int)Data.Timer;
-		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
-	}
-
-	public void LoadAuto() {
-		Data = Load(AUTO_FILE);
-		if (Data == null) {
-			Initialize();
-		}
-	}
-
-	public void LoadSlot() {
-		GameData data = Load(SLOT_FILE);
-		if (data == null) {
-			Debug.Log("No game saved in the slot");
-			return;
-		}
-		Data = data;
-	}
-
-	public void SaveSlot() {
-		Save(SLOT_FILE);
-	}
-
-	void SaveAuto() {
-		Save(AUTO_FILE);
-	}
-
-	GameData Load(string file) {
-		string path = Path.Combine(Application.persistentDataPath, file);
-		if (!File.Exists(path)) {
-			return null;
-		}
-		using (FileStream stream = File.OpenRead(path)) {
-			return (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream);
-		}
-	}
-
-	void Save(string file) {
-		using (FileStream stream = File.Create(Path.Combine(Application.persistentDataPath, file))) {
-			new XmlSerializer(typeof(GameData)).Serialize(stream, Data);
-		}
 	}
 
 	/// <summary>
